The saved column layout for the standard response grids only ever grows. A size can be stored for a column, but nothing can take a column out again, so an entry for a column the grid no longer has stays in the setting for good and keeps its place in the order. We want GetSRLGridColumnNames(isTree) to list the stored columns and RemoveSRLGridColumn(name, isTree) to drop one, reporting whether it was there. Removal must leave no hole in the remaining order. The stored format and existing calls stay as they are.

The layout of each grid lives in one string setting, a comma-separated run of "name=size=index" entries, with one setting for the list and another for the tree. SetSRLGridColumnSize is documented as rewriting the entry whose name matches and leaving the others in place, and an unmatched name is appended. GetSRLGridColumnSize reads a size or an order index back. Between them they cover adding, changing and reading. Neither of them offers a way to take an entry out, and that is the gap.

The gap matters because entries are keyed by name, and the name is whatever the caller passes. The responses view passes the text of the column header when it asks for an index, so the key is a caption. If a caption is renamed, or shown in another language, the next save probably goes in under the new text while the old entry stays behind. The setting then holds two entries for what the user sees as one column.

A caller could clean this up today only by taking the SRLColumns or SRLTreeColumns string, splitting it and writing it back. That spreads knowledge of the entry format outside the class that owns it. It is also easy to get wrong, because the third field of each entry is an order index that relates to the other entries. I want the format to stay in one place, so the operation belongs next to the existing getter and setter.

Two public methods are enough. GetSRLGridColumnNames tells a caller what is stored, which the grid itself cannot know for columns it no longer has. RemoveSRLGridColumn drops one name. With these a view can compare the stored names with its current headers and remove what is left over. I do not add a method that prunes everything against a list of headers: it would fix a policy here that is better decided by the view, and the two small pieces already allow it.

Clearing the whole setting is the obvious simpler answer, and a caller can already do it by assigning an empty string to the property. It throws away the widths and order of every column that is still in use, though, to get rid of one that is not. For a user who has arranged the grid, that costs more than the stale entry does. Removing a single entry is the operation that is really missing.

The part that needs thought is the order index. Take the list setting "Name=120=0,Date=80=1,Size=60=2". Under the present code the closest a caller can come to removing Date is to cut its entry out of the string, which gives "Name=120=0,Size=60=2". Two columns remain, and one of them claims position 2. The view reads these indexes through GetSRLGridColumnSize and probably uses them as positions in the grid, so a position past the end is a bad thing to leave behind.

With RemoveSRLGridColumn("date", false) the same setting becomes "Name=120=0,Size=60=1" and the method returns true. The name matches regardless of case, as the documented setter does, and Size moves down to fill the hole. Asking for the index of Size afterwards gives 1 where it gave 2 before, and asking for Date gives -1, which is the documented answer for no match. The sizes 120 and 60 are untouched.

Blindly shifting every later index down by one would be wrong in the renamed-caption case. Consider "Name=120=0,Date=80=1,Datum=80=1,Size=60=2", where Date is the stale entry and Datum has taken over its position. Removing Date leaves position 1 still occupied, so Size has to stay at 2. I therefore count a removed index as a gap only when no remaining entry holds it. The result is "Name=120=0,Datum=80=1,Size=60=2", which is the order the user actually sees.

Negative indexes need the same care. The setter accepts a negative index to mean that the stored order should be kept, and for a name that is not yet stored that value can probably end up in the entry itself. Such an entry has no real position, so removing it must not move anything. Restricting the gaps to indexes of zero or more takes care of that, and a remaining entry at -1 never shifts because no gap lies below it.

A setting can also be edited by hand, so I do not want removal to throw on an entry with only two parts or with text where the index should be. I read the third field with int.TryParse, and an entry whose index cannot be read is carried over exactly as it stands. If the same name appears twice, both entries go, since leaving one would make a successful removal look as if it had failed. The distinct gaps then decide how far each later entry moves.

When the name is not stored, or the setting is blank, the method returns false and writes nothing. I prefer that to rewriting the same value, because assigning the property goes through to the config manager, and that may have effects beyond this class. When the last entry goes, the setting becomes an empty string. Both the setter and the getter already test for a blank setting, so the layout simply starts afresh on the next save.

GetSRLGridColumnNames returns the names in stored order, not sorted by index. Its purpose is to say what is there, and the index of any name is already available from GetSRLGridColumnSize. Blank names, such as the piece after a trailing comma, are skipped because no column corresponds to them. Names are returned exactly as stored, without trimming, so each one can be passed straight back to RemoveSRLGridColumn and will match. A blank setting gives an empty array, so callers can loop without a check.

The choice between the tree and list settings is already written out in the setter's read, the setter's write and the getter's read. The two new methods would repeat it three more times. I move it into a pair of private helpers and let the existing methods use them, so all four operations agree on which setting isTree selects. The existing methods still read and assign the same properties with the same values, and calls the view makes today behave as before. The comment at the top of the class names the methods that work on these entries, so it has to mention the new ones too.

Tests should pin the exact strings, since the stored text is the contract. The two examples above cover closing a gap and leaving a shared index alone. Beyond those I would check removal of the first and the last entry, an entry at -1, a two-part entry that survives unchanged, a missing name that returns false without a write, and a blank setting. One case with isTree true should confirm that only the tree setting changes, and one should check that the names come back in stored order.

@@ -5,6 +5,7 @@
  * config manager, or returns Default when the interaction is null. Grid column layouts are stored
  * as comma-separated "name=size=index" entries, one setting for the list and one for the tree.
  * SetSRLGridColumnSize rewrites these entries and GetSRLGridColumnSize reads them back.
+ * GetSRLGridColumnNames lists the stored columns and RemoveSRLGridColumn drops one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,23 @@
 			set { configManager["standard-response.tree.columns"] = value; }
 		}
 
+		private string GetSRLGridColumnLayout(bool isTree)
+		{
+			return isTree ? SRLTreeColumns : SRLColumns;
+		}
+
+		private void SetSRLGridColumnLayout(string layout, bool isTree)
+		{
+			if (isTree)
+			{
+				SRLTreeColumns = layout;
+			}
+			else
+			{
+				SRLColumns = layout;
+			}
+		}
+
 		/// <summary>
 		/// Rewrites one "name=size=index" entry, matching the name case-insensitively and leaving
 		/// the other entries in place. With "Name=120=0,Date=80=1", a call with index -1, name
@@ -152,7 +170,7 @@
 			string newvalue = "";
 			string value = "";
 
-			string configColumns = isTree ? SRLTreeColumns : SRLColumns;
+			string configColumns = GetSRLGridColumnLayout(isTree);
 
 			if (string.IsNullOrWhiteSpace(configColumns))
 			{
@@ -209,14 +227,7 @@
 				}
 			}
 			
-			if (isTree)
-			{
-				SRLTreeColumns = newvalue;
-            }
-			else
-			{
-				SRLColumns = newvalue;
-            }
+			SetSRLGridColumnLayout(newvalue, isTree);
 		}
 
 		/// <summary>
@@ -226,7 +237,7 @@
 		/// </summary>
 		public int GetSRLGridColumnSize(string name, bool isTree, bool isResultSize)
 		{
-			string configColumns = isTree ? SRLTreeColumns : SRLColumns;
+			string configColumns = GetSRLGridColumnLayout(isTree);
 
 			if (string.IsNullOrWhiteSpace(configColumns))
 			{
@@ -256,5 +267,89 @@
 
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns the names of the stored columns, in stored order and exactly as stored. Blank
+		/// names are skipped, and an empty setting gives an empty array.
+		/// </summary>
+		public string[] GetSRLGridColumnNames(bool isTree)
+		{
+			string configColumns = GetSRLGridColumnLayout(isTree);
+
+			if (string.IsNullOrWhiteSpace(configColumns))
+			{
+				return new string[0];
+			}
+
+			return configColumns.Split(new char[] { ',' })
+				.Select(theColumn => theColumn.Split(new char[] { '=' })[0])
+				.Where(theName => !string.IsNullOrWhiteSpace(theName))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Drops the entry of one column, matching the name case-insensitively, and moves later
+		/// columns down to close the gap. With "Name=120=0,Date=80=1,Size=60=2", removing "date"
+		/// leaves "Name=120=0,Size=60=1". Returns false, and writes nothing, when the name is not
+		/// stored.
+		/// </summary>
+		public bool RemoveSRLGridColumn(string name, bool isTree)
+		{
+			string configColumns = GetSRLGridColumnLayout(isTree);
+
+			if (string.IsNullOrWhiteSpace(configColumns))
+			{
+				return false;
+			}
+
+			List<string> remaining = new List<string>();
+			List<int> removedIndexes = new List<int>();
+			List<int> usedIndexes = new List<int>();
+			bool foundName = false;
+
+			foreach (string theColumn in configColumns.Split(new char[] { ',' }))
+			{
+				string[] parameters = theColumn.Split(new char[] { '=' });
+				bool isMatch = name.Equals(parameters[0], StringComparison.InvariantCultureIgnoreCase);
+				int orderIndex;
+
+				if (parameters.Length > 2 && int.TryParse(parameters[2], out orderIndex))
+				{
+					(isMatch ? removedIndexes : usedIndexes).Add(orderIndex);
+				}
+
+				if (isMatch)
+				{
+					foundName = true;
+				}
+				else
+				{
+					remaining.Add(theColumn);
+				}
+			}
+
+			if (!foundName)
+			{
+				return false;
+			}
+
+			// An index that another column still holds leaves no gap, and a negative one is no position.
+			List<int> gaps = removedIndexes.Distinct().Where(index => index >= 0 && !usedIndexes.Contains(index)).ToList();
+
+			for (int i = 0; i < remaining.Count; i++)
+			{
+				string[] parameters = remaining[i].Split(new char[] { '=' });
+				int orderIndex;
+
+				if (parameters.Length > 2 && int.TryParse(parameters[2], out orderIndex))
+				{
+					parameters[2] = (orderIndex - gaps.Count(gap => gap < orderIndex)).ToString();
+					remaining[i] = string.Join("=", parameters);
+				}
+			}
+
+			SetSRLGridColumnLayout(string.Join(",", remaining), isTree);
+			return true;
+		}
 	}
 }
